The settings screens (API, receiver, document settings, backup and others) offer only a "Sačuvaj" button. Once someone has typed into a field, there is no way to get back to the stored values short of closing the screen and hoping it reloads. Add a "Poništi izmene" toolbar command to these screens. It should ask for confirmation and then put every field back to what is currently saved. Reloading the screen should also stop piling up duplicate copies of the fields, because the field area is refilled without being cleared first.

Today `OnLoaded` does everything in one pass. It resolves `_currentBlade`, calls `LoadViewModel`, adds a bound text box for every string property of the view model, sets `Fields.DataContext`, calls the subclass `LoadFields`, and then rebuilds the toolbar. `ToolbarSetup` adds a single "Save" / "Sačuvaj" button, and `Save` copies every non-null view-model property back into settings under its own name. Nothing lets the user throw away edits. The bindings write straight into `_viewModel`, so the edited values sit there until the screen is rebuilt.

The comment before `_currentBlade.ToolbarCommands.Clear()` says loading can happen again, and the toolbar is protected against that. The field area is not. `Fields.Children` is never cleared, so a second `Loaded` appends a new label and box for each generated field and each `AddField` call in `LoadFields`. On the Api screen that means a second set of ClientId, ApiKeySecret and Scopes boxes under the first. The new boxes get the new view model through `DataContext`, and the old ones do too, because the context is inherited from `Fields`.

Reverting and reloading need the same thing: throw away the current field controls and build them again from freshly read settings. So I pull the field-building half of `OnLoaded` into a private `BuildFields` that starts with `Fields.Children.Clear()`. It then reassigns `_viewModel` from `LoadViewModel`, generates the bound boxes, sets `DataContext` when there is a view model, and calls `LoadFields`. `OnLoaded` keeps its order. It sets `_currentBlade` first, then builds the fields, then clears and sets up the toolbar, so the comment about `_currentBlade` needing to exist before `ToolbarSetup` still holds.

One alternative is to keep the controls and only swap `Fields.DataContext` for a fresh view model. That works for the generated string boxes, but not for subclass fields. For example, BackupDB fills its folder box from `GetSettingValue("BackUpDbLoc")` inside `LoadFields`, and no binding would bring that back. Another alternative is a virtual `Revert` hook that each subclass implements, but that asks every screen to duplicate its loading logic. Rebuilding reuses the logic the screens already have. The subclasses that keep a returned box, such as `_txtFolder` or `_txtPromoCode`, assign it inside `LoadFields`, so a rebuild probably leaves them pointing at the new box. I document on `LoadFields` that it may run more than once and has to reassign any kept references.

The command itself goes into the base `ToolbarSetup` after Save, as `AddToolbarButton("Revert", "Poništi izmene", null, OnRevertButtonClick)`. Putting it there gives Api, ApiReceiver, PodesavanjaDokumenata and any screen that calls the base version the button without extra work. A screen that overrides `ToolbarSetup` without calling base, which the License screen probably does, simply does not get it. That is acceptable, because such a screen decides its own commands. I pass a null icon because `ToolbarButton.Icon` is an `ImageSource` and I have no revert image to hand. The button probably shows only its title. Whether the toolbar template copes with a null source still has to be checked, though a null image source normally just renders nothing in WPF.

`OnRevertButtonClick` first asks "Da li želite da poništite nesačuvane izmene?" with `MessageBox.Show` and Yes/No buttons. Discarding typed text by accident is worse than one extra click, and `MessageBox` comes from `System.Windows`, which the file already imports. On Yes it calls `BuildFields` and shows `notifier.ShowInformation("Izmene su poništene.")`. That is the informational counterpart of the `ShowSuccess` call used for saving, from the same ToastNotifications namespace. On No it returns and nothing changes.

Here is an example. On the Api screen, settings hold ClientId "abc", and the user types "xyz" into the ClientId box. Today the only outcomes are saving "xyz" or leaving with the edit still in `_viewModel`. After the change, pressing Poništi izmene and confirming clears `Fields`, and `GetApiDetails` returns a view model with ClientId "abc". The box is regenerated bound to it and shows "abc". Pressing Sačuvaj afterwards writes "abc" back, because `Save` reads the reassigned `_viewModel`. For BackupDB, a folder typed but not saved returns to the stored `BackUpDbLoc` value, since `LoadFields` reads it again.

As a second example, take the reload case on the Api screen. Today, after `Loaded` fires twice, `Fields` holds twelve children: three label and box pairs, twice over. With the change it holds six, because `BuildFields` clears before adding.

The edge cases are straightforward. A screen whose `LoadViewModel` returns null gets `_viewModel` set to null again, which matches what it had before, and its `LoadFields` output is rebuilt. BackupDB and Logo, two such screens, already override `Save`, as the existing comment requires. Rebuilding also drops keyboard focus and any scroll position inside the fields, which is fine after an explicit revert. Texts, the Save behaviour, the success message and the order of generated fields before subclass fields all stay as they are. The class summary needs to mention the new button, and the `OnLoaded` comment about field order moves to `BuildFields`, where that order now lives.

A test should pin down four things. First, after building twice, `Fields.Children.Count` equals the count after one build. Second, after changing a generated box and reverting with confirmation, the box shows the stored value and `_viewModel` is a fresh instance. Third, declining the prompt leaves the edited text untouched. Fourth, the blade's toolbar holds exactly one Save and one Revert command after repeated loads.

@@ -9,7 +9,7 @@
 namespace Brabetia.Controls.Config
 {
     /// <summary>
-    /// Ekran podesavanja: polja view modela (kljuc podesavanja = ime svojstva) i dugme Sačuvaj
+    /// Ekran podesavanja: polja view modela (kljuc podesavanja = ime svojstva) i dugmad Sačuvaj i Poništi izmene
     /// </summary>
     public abstract class SettingsScreen : BaseUserControl
     {
@@ -38,6 +38,10 @@
         /// </summary>
         protected virtual object LoadViewModel() => null;
 
+        /// <summary>
+        /// May run more than once: on every load and on each revert, always after Fields has been cleared.
+        /// It should read the current settings and reassign any box it keeps from AddField.
+        /// </summary>
         protected virtual void LoadFields()
         {
         }
@@ -45,6 +49,7 @@
         protected virtual void ToolbarSetup()
         {
             AddToolbarButton("Save", "Sačuvaj", ResourcesUI.SaveIcon, OnSaveButtonClick);
+            AddToolbarButton("Revert", "Poništi izmene", null, OnRevertButtonClick);
         }
 
         /// <summary>
@@ -65,12 +70,25 @@
         }
 
         /// <summary>
-        /// Order matters: _currentBlade must be set before ToolbarSetup adds to it, and generated
-        /// fields come before the subclass fields.
+        /// Order matters: _currentBlade must be set before ToolbarSetup adds to it.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _currentBlade = CurrentBlade(_bladeId);
+            BuildFields();
+            // Cleared so that loading again does not duplicate the blade's commands.
+            _currentBlade.ToolbarCommands.Clear();
+            ToolbarSetup();
+            ToolbarCommands.CreateButtons(_bladeId);
+        }
+
+        /// <summary>
+        /// Rebuilds Fields from freshly loaded settings; generated fields come before the subclass fields.
+        /// Existing children are cleared first so that loading again or reverting does not duplicate fields.
+        /// </summary>
+        private void BuildFields()
+        {
+            Fields.Children.Clear();
             _viewModel = LoadViewModel();
             if (_viewModel != null)
             {
@@ -82,16 +100,26 @@
                 Fields.DataContext = _viewModel;
             }
             LoadFields();
-            // Cleared so that loading again does not duplicate the blade's commands.
-            _currentBlade.ToolbarCommands.Clear();
-            ToolbarSetup();
-            ToolbarCommands.CreateButtons(_bladeId);
         }
 
         private void OnSaveButtonClick(object sender, RoutedEventArgs e)
         {
             Save();
             notifier.ShowSuccess("Uspešno ste sačuvali izmene!");
+        }
+
+        /// <summary>
+        /// Discards unsaved edits by rebuilding every field from the currently stored settings.
+        /// </summary>
+        private void OnRevertButtonClick(object sender, RoutedEventArgs e)
+        {
+            var result = MessageBox.Show("Da li želite da poništite nesačuvane izmene?", "Poništi izmene", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            BuildFields();
+            notifier.ShowInformation("Izmene su poništene.");
         }
 
         protected void AddToolbarButton(string name, string title, ImageSource icon, RoutedEventHandler click)
